Navigator messages in the match scene need a proper lifecycle. Today a second message event replaces the one being read, so its remaining messages are lost. Skipping a focus scene leaves the navigator open and the scene paused, and a click after the last message still unpauses and closes again.

Messages should be read in arrival order, and a scene that finishes by itself should wait until they are read. A skip should drop them all and release the pause. A scene being left should open no new ones, later clicks should do nothing, and an event without messages should show nothing.

The navigator messages are driven by two values, the list in messageIds and the position in messageCount. StartNaviMessage opens the navigator, stores the caller's list, shows entry 0 and pauses animation, frame events and effects. OnClickComment moves the position on, and once it runs past the end it releases the pause and closes the navigator. Neither value ever records that reading is over, and most of the trouble comes from that.

The first problem is replacement. StartNaviMessage writes messageCount and messageIds without asking whether a list is already being read. Suppose a list of 101, 102 and 103 is open and the player has clicked once, so 102 is on screen. A second event with the single id 201 now sets the position to 0 and swaps the list. The player sees 201, the next click raises the position to 1, which is not below a count of 1, and the navigator closes. Message 103 is never shown.

The pause covers frame events, so a second event probably arrives mostly when two of them sit on the same frame, or when some other code calls StartNaviMessage directly. Both are legitimate, and in a tutorial a lost message is exactly the text the player needed. I therefore want a waiting line: a list that arrives during reading goes to the back and starts when the lists before it are done. With the same input the clicks after 102 give 103, then 201, then the close.

The second problem is the skip. MatchManager calls ForceSkipJuegoScene, and UpdateScene then takes its transition branch when isForceSkip is set. The start of that branch opens a profiler sample and resets flags, but it does nothing about the navigator. If 101 is on screen at that moment, the scene heads for the transition with the navigator still open and the three pause types still held, and only further clicks by the player release them. A skip means the player does not want the rest, so the branch should close the navigator, release the pause and forget the waiting lists as well.

Closing unconditionally in that branch raises a question about the other way into it, a scene that ends by itself. The scene ticks first and the finish check follows in the same call, so a message fired on the last frame could be opened and thrown away before anybody reads it. I prefer to let a natural finish wait: the branch is taken on a skip, or on a finish with no message showing. Once the last message is clicked away, the finish check can succeed on a following frame.

That wait cannot create a new kind of deadlock as far as I can judge. If clicks never reach OnClickComment, for instance because the click callback was replaced and not restored, the scene already stays paused today. The skip also remains a way out, because it does not look at the messages. It relies on the finish check still reporting true after the pause is lifted, which is probably the case but worth confirming in JuegoSceneManager.

There is one more gap right after the skip. The TransitionIn step ticks the focus scene once more before it starts the transition. With the pause released, that tick could fire a message event, open the navigator again and pause a scene that is on its way out. So frame events must be refused from the moment the focus scene is left until the next one starts.

I considered reusing isTransition for that refusal, but it is a public flag whose reset belongs to StartScene, and the TransitionOut path moves to UpdateScene without going through StartScene. Later scenes could then refuse all their messages. A private flag of its own is clearer: UpdateScene sets it when it leaves, and ResetScene clears it just before it hands the play data to JuegoSceneManager. Clearing it before that call matters, because an event on the very first frame might fire inside it.

I put the refusal in CallbackEvent and not in StartNaviMessage. StartNaviMessage is public and takes an explicit isDisp, so a direct call at another time should keep opening the navigator. Only the events coming from the focus scene itself lose their meaning once that scene is being left.

The third problem is the click after the end. With three ids the closing click leaves messageCount at 3 and messageIds still set. Any later comment click raises it to 4, fails the same comparison and runs the release and the close again. If something else has opened the navigator or paused the scene by then, this class interferes with it. Setting messageIds back to null on close turns the existing null check into a true test for whether messages are being read, so the click is simply ignored.

An empty list deserves a decision too. Today StartNaviMessage makes the character visible and opens the navigator before it reads entry 0, so an empty list throws with the navigator already open and no message to click through. With a waiting line that failure would move to a later click, far from its cause. An event without messages has nothing to show, so returning before anything is opened or queued is the sensible result, and a missing list is treated the same way.

To keep these paths consistent I split the work into small private methods: opening with the pause, beginning a list, showing the current entry, and closing. The normal last click and the skip then share one close, which does nothing to the navigator or the pause when no message is showing. The three pause types are named in one field, so setting and releasing can no longer drift apart. The order of calls on opening stays as it is: character, open, message, then pause.

The lists are held by reference, as they are now, not copied. A caller that changes its list while it waits would see that change on screen, but the current code has the same property for the open list, and the event data is probably not altered after loading. I keep the condition that ignores clicks outside a tutorial while TutorialProxy reports a firing message, because it protects something unrelated to this problem.

Tests should pin the order 101, 102, 103, 201 with a single pause and a single release, and the first list should survive an event that arrives halfway. A skip with one list open and another waiting should close the navigator once, release the pause and show nothing from the second list afterwards. A finished scene with a message open should stay in UpdateScene until the last click and then move to TransitionIn. I would also check that an event during the TransitionIn tick opens nothing, that the next scene's first event does, and that an extra click or an empty list touches neither navigator nor pause.

@@ -6,7 +6,8 @@
  * the loop which side it is heading to. TurnSummary's scenario counter decides the end: reaching
  * maxScenario calls MatchManager.FinishMatch and parks the loop at End. The class also keeps the
  * home and away score, plays BGM, shows navigator messages that pause the focus scene, and reacts
- * to frame-event triggers.
+ * to frame-event triggers. Message lists are read one after another; a scene that finishes waits
+ * until they are read, while a forced skip drops them.
  */
 using UnityEngine;
 using FOX3api;
@@ -144,10 +145,35 @@
         //初期値記憶用
         private int messageCount;
         /// <summary>
-        /// Holds the caller's list from StartNaviMessage. It stays null until the first message, so
-        /// OnClickComment ignores clicks before then.
+        /// The caller's list that is being read, with messageCount as the position in it. It is null
+        /// whenever no message is shown, so OnClickComment ignores clicks before the first message
+        /// and after the last one.
         /// </summary>
         private System.Collections.Generic.List<int> messageIds;
+        /// <summary>
+        /// Lists that arrived while another one was being read, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<System.Collections.Generic.List<int>> waitingMessageIds = new System.Collections.Generic.Queue<System.Collections.Generic.List<int>>();
+        /// <summary>
+        /// Pause types held while messages are read. OpenNaviMessages sets them and
+        /// CloseNaviMessages releases the same ones.
+        /// </summary>
+        private static readonly JuegoSceneManager.PauseType naviPauseTypes =
+            JuegoSceneManager.PauseType.JuegoAnimation |
+            JuegoSceneManager.PauseType.FrameEvent |
+            JuegoSceneManager.PauseType.Effect;
+        /// <summary>
+        /// True from the moment a focus scene is left until ResetScene starts the next one.
+        /// Message events of the scene being left are ignored meanwhile.
+        /// </summary>
+        private bool isSceneMessageClosed;
+        /// <summary>
+        /// True while a navigator message waits for a click.
+        /// </summary>
+        private bool isNaviMessageShown
+        {
+            get { return messageIds != null; }
+        }
         /// <summary>
         /// Home and Away are filled in Init. GetScore, ShowScore and the half-time display index
         /// this dictionary directly, so reading it before Init throws.
@@ -223,51 +249,95 @@
         }
         private void OnClickComment()
         {
-            // Clicks are ignored when no message list exists yet. Outside a tutorial they are also
+            // Clicks are ignored when no message is being read. Outside a tutorial they are also
             // ignored while TutorialProxy reports a message firing.
-            if (messageIds == null || (!IsTutorial() && Torravan.SingletonMono<TutorialProxy>.instance.IsFiringMessage))
+            if (!isNaviMessageShown || (!IsTutorial() && Torravan.SingletonMono<TutorialProxy>.instance.IsFiringMessage))
             { return; }
             // The pre-increment moves to the next message. For example, with three ids the clicks
-            // show ids[1] and then ids[2], and the third click unpauses the scene and closes the
-            // navigator.
+            // show ids[1] and then ids[2], and the third click leaves the list.
             if (++messageCount < messageIds.Count)
-                Menu.MenuNavi.instance.UpdateFromJuegoScene(messageIds[messageCount]);
+            {
+                ShowNaviMessage();
+                return;
+            }
+            // The navigator stays open and the scene stays paused as long as another list waits.
+            // Only the click that ends the last list closes and unpauses.
+            if (waitingMessageIds.Count > 0)
+                BeginNaviMessages(waitingMessageIds.Dequeue());
             else
-            {
-                // Releases the same three pause types that StartNaviMessage set, so both calls
-                // must keep the same flags.
-                JuegoSceneManager.instance.SetPause(false,
-                    JuegoSceneManager.PauseType.JuegoAnimation |
-                    JuegoSceneManager.PauseType.FrameEvent |
-                    JuegoSceneManager.PauseType.Effect);
-                Menu.MenuNavi.instance.Close();
-                Menu.MenuNavi.instance.SetCharaVisible(false);
-            }
+                CloseNaviMessages();
         }
         public void StartNaviMessage(EventJson.EventType eventType, System.Collections.Generic.List<int> messageIds, bool isDisp)
         {
             if (isDisp == false)
                 return;
-            // Only MessageTrigger events open the navigator. The list must hold at least one id,
-            // because [0] is read straight away.
-            if (eventType == EventJson.EventType.MessageTrigger)
-            {
-                Menu.MenuNavi.instance.SetCharaVisible(true);
-                Menu.MenuNavi.instance.Open();
-                messageCount = 0;
-                this.messageIds = messageIds;
-                Menu.MenuNavi.instance.UpdateFromJuegoScene(messageIds[0]);
-                // Pauses the focus scene's animation, frame events and effects until
-                // OnClickComment runs past the last message.
-                JuegoSceneManager.instance.SetPause(true,
-                    JuegoSceneManager.PauseType.JuegoAnimation |
-                    JuegoSceneManager.PauseType.FrameEvent |
-                    JuegoSceneManager.PauseType.Effect);
-            }
+            // Only MessageTrigger events open the navigator.
+            if (eventType != EventJson.EventType.MessageTrigger)
+                return;
+            // Without any id there is nothing to click through, so the navigator stays closed and
+            // the scene keeps running.
+            if (messageIds == null || messageIds.Count == 0)
+                return;
+            // A list that arrives during reading waits for its turn instead of replacing the
+            // messages that are still unread.
+            if (isNaviMessageShown)
+            {
+                waitingMessageIds.Enqueue(messageIds);
+                return;
+            }
+            OpenNaviMessages(messageIds);
+        }
+
+        /// <summary>
+        /// Opens the navigator with the first message of the list and pauses the focus scene until
+        /// CloseNaviMessages is called.
+        /// </summary>
+        private void OpenNaviMessages(System.Collections.Generic.List<int> ids)
+        {
+            Menu.MenuNavi.instance.SetCharaVisible(true);
+            Menu.MenuNavi.instance.Open();
+            BeginNaviMessages(ids);
+            JuegoSceneManager.instance.SetPause(true, naviPauseTypes);
+        }
+
+        /// <summary>
+        /// Makes the list the one being read and shows its first message. The navigator must be
+        /// open already, and the list must hold at least one id.
+        /// </summary>
+        private void BeginNaviMessages(System.Collections.Generic.List<int> ids)
+        {
+            messageCount = 0;
+            messageIds = ids;
+            ShowNaviMessage();
+        }
+
+        private void ShowNaviMessage()
+        {
+            Menu.MenuNavi.instance.UpdateFromJuegoScene(messageIds[messageCount]);
+        }
+
+        /// <summary>
+        /// Ends all reading: waiting lists are dropped, the focus scene is unpaused and the
+        /// navigator is closed. When no message is shown, the pause and the navigator are left
+        /// alone, since they may belong to somebody else.
+        /// </summary>
+        private void CloseNaviMessages()
+        {
+            waitingMessageIds.Clear();
+            if (!isNaviMessageShown)
+                return;
+            messageIds = null;
+            JuegoSceneManager.instance.SetPause(false, naviPauseTypes);
+            Menu.MenuNavi.instance.Close();
+            Menu.MenuNavi.instance.SetCharaVisible(false);
         }
 
         private void CallbackEvent(EventJson.EventType eventType, EventJson eventJson)
         {
+            // The scene being left may still fire events while the transition starts. Opening the
+            // navigator for them would pause a scene that is already on its way out.
+            if (isSceneMessageClosed)
+                return;
             // IsTutorial is passed as isDisp, so messages appear only in a tutorial or when the
             // config forces tutorial mode.
             StartNaviMessage(eventType, eventJson.messageIds, IsTutorial());
@@ -302,6 +372,7 @@
                     break;
 
                 case Step.TransitionIn:
+                    // Message events fired by this last tick are ignored in CallbackEvent.
                     JuegoSceneManager.instance.UpdateScene();
                     TransitionTypes transitionType;
                     // Short is the default. Toward the summary a Middle transition is used when
@@ -677,9 +748,15 @@
 
             // 終了しているなら次のシーンへ遷移
             bool isFinish = JuegoSceneManager.instance.IsTransisionOK();
-            if (isFinish || isForceSkip)
+            // A scene that finished by itself waits until its messages are read, including one
+            // opened on the last frame. A forced skip does not wait.
+            if (isForceSkip || (isFinish && !isNaviMessageShown))
             {
                 ProfilerUtility.BeginSample("MatchSceneManager::UpdateScene() Transition");
+                // After a skip this drops the open and waiting messages and releases their pause;
+                // after a normal finish nothing is shown and nothing happens.
+                CloseNaviMessages();
+                isSceneMessageClosed = true;
                 isForceSkip = false;
                 isShowScore = false;
                 isTransition = true;
@@ -744,6 +821,7 @@
         /// </summary>
         public void ForceSkipJuegoScene()
         {
+            // Navigator messages do not hold a skip back; UpdateScene closes them when it leaves.
             // Read by UpdateScene on its next frame in the UpdateScene step. A request made during
             // a transition is cleared by the callbacks that end it.
             isForceSkip = true;
@@ -813,6 +891,9 @@
             // data is built.
             var playData = new ScenePlayData(phase, fogEnable, cutScenes);
             MatchManager.instance.juegoScene.SetActive(true);
+            // Cleared before the start, so that an event on the very first frame can already open
+            // the navigator.
+            isSceneMessageClosed = false;
             JuegoSceneManager.instance.StartScene(playData);
             // The callers inside the TransitionIn callback overwrite this step with TransitionLoop
             // right afterwards.
